SharePhoto only ever looks at the first path on its command line. Anything after it is silently ignored, including a second path that does not exist. Sharing a batch of photos therefore takes one run per photo. Every run saves its watermarked copy under the same fixed name, so the library ends up with copies that cannot be told apart.

I want every JPEG given on the command line to go through the full sequence in order: project, watermarked save and Facebook share. The output for each photo should be clearly separated. The usage line should be printed if any of the paths is missing. Each watermarked copy should be named after its own photo.

Today `Main` checks `args.Length == 0 || !File.Exists(args[0])` and from then on uses `args[0]` only. The rest of the program is one straight sequence. It registers the three progress images, starts a project in the persisted manager from the file's bytes, and prints the thumbnail size and project file name. It saves `ImageHelper.CreateWaterMark(picture)` as "watermarked.jpg" and reads back the library's last picture. Finally it builds a `PhoneApplicationFrame`, navigates to the portrait share page, ticks Facebook, signs in, types the comment, clicks, and prints the statuses and posts. The program has no loop over the arguments, so there is no way for a second argument to be used.

Take `SharePhoto a.jpg b.jpg`. The present lines handle `a.jpg`, save "watermarked.jpg" and share it, then exit without touching `b.jpg`. With `SharePhoto a.jpg missing.jpg` the check passes, because only `args[0]` is tested, and the run goes ahead on `a.jpg` as if the second argument were not there. That second case is the more misleading one: a typo in a later path produces no message at all.

The work splits into a per-photo part and a once-per-run part. The application object and its three resources only need registering once, before any page exists, and the comment says exactly that. `Persistence.Load().PhotoManager` also only needs loading once, because `BeginEditNewPhoto` is meant to be called repeatedly on the same manager to start each new project. Everything from `BeginEditNewPhoto` down to the last post line depends on the photo, so that whole stretch becomes the body of a loop over `args`, in the order given.

I don't want one long loop body. The saving and sharing halves only need the decoded `WriteableBitmap`, so I move them into two private static methods, `SaveWatermarked` and `Share`, each taking that bitmap. A side benefit is that their bodies keep their current twelve-space indentation inside a method and barely change. The project half stays inline in the loop. The manager comes from `var` and its type is not written anywhere I can rely on, so passing it to a helper would mean guessing a type name. The inline project lines simply move one level deeper, and `args[0]` becomes the loop variable `path`.

Each photo gets its own `PhoneApplicationFrame` inside `Share`, rather than one frame reused for every photo. The existing code relies on the frame's `Content` being the page just navigated to. Navigating the same frame to the same URI a second time may not produce a fresh page, and the old page would then still have Facebook ticked, a signed-in control and the previous comment. A new frame per photo keeps each share independent, exactly like the single run today. Because each page has its own `socialCtrl`, the posts printed after a photo are probably only those of that photo's share. Whether the service provider behind the control is shared between pages still has to be checked.

The usage check becomes `!args.All(File.Exists)`, using `System.Linq`, which is already imported. All paths are validated before the `Application` is created, so a bad path anywhere stops the run before any project is started or anything is saved. The alternative, skipping missing files inside the loop, would leave a half-finished batch and a library that only partly matches the command line. The usage text changes to show that more paths may follow.

The fixed name "watermarked.jpg" is the other real problem once there are several photos: every copy in the library would carry the same name. The name becomes `Path.GetFileNameWithoutExtension(path) + "-watermarked.jpg"`, and `Path` is in `System.IO`, which is already imported. For `C:\pics\a.jpg` that gives "a-watermarked.jpg". This also changes the saved name for a single photo, which used to be "watermarked.jpg", and callers will see that in the "picture library:" line. Two inputs with the same file name in different folders would still produce the same copy name. I accept that; the aim is telling photos apart in the normal case, not guaranteeing uniqueness.

Since `SaveWatermarked` still reads back `new MediaLibrary().Pictures.Last()`, it keeps relying on `SaveImage` appending. That assumption is now used once per photo, and it still holds as long as saves happen one after another, which they do in the loop. The existing comment stays where it is and remains true.

The output gains a "photo: {path}" line at the start of each photo's block, so the thumbnail, project file, library, status and post lines can be matched to their input. For `SharePhoto a.jpg b.jpg` the new lines print "photo: a.jpg" followed by its full block, with the library line naming "a-watermarked.jpg", and then the same for `b.jpg`. Apart from that header and the new copy name, every text and value printed per photo is unchanged. The per-network statuses and the post lines come from the same `Share` body as before, and it still shares the decoded original rather than the watermarked copy.

The file header and the class summary both describe a single photo, so they need updating. The header should describe the per-photo sequence, the per-photo copy name and the path line. The class summary should say "each photo". I also add summaries for the two new methods and a short comment on why each photo gets its own frame.

A test should pin down several things. Two valid paths produce two "photo:" blocks in argument order. Each block's library line carries that photo's "-watermarked.jpg" name. A missing second path prints only the usage line and creates no project. A single path still yields the same statuses and posts as before, apart from the header line and the copy name.

@@ -1,9 +1,10 @@
 /*
- * Takes a JPEG path, opens it as a new project in the persisted photo manager, and prints the
- * thumbnail size and project file name. It then saves a watermarked copy to the picture library
- * and reads back the library's last picture. Finally it opens the portrait share page, ticks
- * Facebook, signs in, types a comment and presses the share button. It prints each network's
- * progress status and every post the sign-in control's service provider received.
+ * Takes one or more JPEG paths and handles each in turn, after a line naming its path. It opens
+ * the photo as a new project in the persisted photo manager and prints the thumbnail size and
+ * project file name. It then saves a watermarked copy, named after the photo, to the picture
+ * library and reads back the library's last picture. Finally it opens a portrait share page of
+ * its own, ticks Facebook, signs in, types a comment and presses the share button. It prints each
+ * network's progress status and every post the sign-in control's service provider received.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
 namespace SharePhoto
 {
     /// <summary>
-    /// What an app does with a photo: starts a project of it, saves it watermarked to the picture
-    /// library and shares it to Facebook from the library's share page.
+    /// What an app does with each photo: starts a project of it, saves it watermarked to the
+    /// picture library and shares it to Facebook from the library's share page.
     /// </summary>
     public static class Program
     {
@@ -33,11 +34,11 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            // A missing argument or missing file prints the usage line and returns before any
-            // application is created.
-            if (args.Length == 0 || !File.Exists(args[0]))
+            // A missing argument or any missing file prints the usage line and returns before any
+            // application is created, so no photo is handled unless all of them can be.
+            if (args.Length == 0 || !args.All(File.Exists))
             {
-                Console.WriteLine("usage: SharePhoto <photo.jpg>");
+                Console.WriteLine("usage: SharePhoto <photo.jpg> [<photo.jpg> ...]");
                 return;
             }
 
@@ -49,23 +50,50 @@
             app.Resources["ProcessErrorImage"] = Constant.FailedIcon;
 
             var manager = Persistence.Load().PhotoManager;
-            manager.BeginEditNewPhoto(new MemoryStream(File.ReadAllBytes(args[0])));
-            var photo = manager.ActivePhoto;
-            // Streams are rewound to 0 before decoding so the decoder reads from the JPEG's first
-            // byte.
-            photo.Thumbnail.Position = 0;
-            WriteableBitmap thumbnail = PictureDecoder.DecodeJpeg(photo.Thumbnail);
-            Console.WriteLine("thumbnail: {0}x{1}", thumbnail.PixelWidth, thumbnail.PixelHeight);
-            Console.WriteLine("project file: {0}", photo.GetFileStorageName("Photos"));
+            // Every photo starts its own project in the one manager and is then saved and shared
+            // on its own, in the order given, under a line naming its path.
+            foreach (string path in args)
+            {
+                Console.WriteLine("photo: {0}", path);
+                manager.BeginEditNewPhoto(new MemoryStream(File.ReadAllBytes(path)));
+                var photo = manager.ActivePhoto;
+                // Streams are rewound to 0 before decoding so the decoder reads from the JPEG's
+                // first byte.
+                photo.Thumbnail.Position = 0;
+                WriteableBitmap thumbnail = PictureDecoder.DecodeJpeg(photo.Thumbnail);
+                Console.WriteLine("thumbnail: {0}x{1}", thumbnail.PixelWidth, thumbnail.PixelHeight);
+                Console.WriteLine("project file: {0}", photo.GetFileStorageName("Photos"));
 
-            photo.OriginalStream.Position = 0;
-            WriteableBitmap picture = PictureDecoder.DecodeJpeg(photo.OriginalStream);
-            ImageHelper.SaveImage(ImageHelper.CreateWaterMark(picture), "watermarked.jpg");
+                photo.OriginalStream.Position = 0;
+                WriteableBitmap picture = PictureDecoder.DecodeJpeg(photo.OriginalStream);
+                // Each copy is named after its photo so the copies of one run can be told apart
+                // in the library.
+                SaveWatermarked(picture, Path.GetFileNameWithoutExtension(path) + "-watermarked.jpg");
+                Share(picture);
+            }
+        }
+
+        /// <summary>
+        /// Saves a watermarked copy of the picture to the picture library under the given name and
+        /// prints the library's last picture.
+        /// </summary>
+        private static void SaveWatermarked(WriteableBitmap picture, string name)
+        {
+            ImageHelper.SaveImage(ImageHelper.CreateWaterMark(picture), name);
             // The saved copy is taken to be the library's last picture, so this relies on
             // SaveImage appending it.
             Picture saved = new MediaLibrary().Pictures.Last();
             Console.WriteLine("picture library: {0}, {1} bytes", saved.Name, saved.GetImage().Length);
+        }
 
+        /// <summary>
+        /// Opens a portrait share page for the picture, shares it to Facebook and prints each
+        /// network's status and every post the page's sign-in control received.
+        /// </summary>
+        private static void Share(WriteableBitmap picture)
+        {
+            // Each photo gets a frame of its own, so the page below is a new instance and keeps
+            // nothing ticked, signed in or typed from an earlier photo.
             PhoneApplicationFrame frame = new PhoneApplicationFrame();
             // The query string gives the share page its per-network app settings, and only the
             // Facebook ones are filled in.
